EncDec can only work on byte arrays held in memory or on files named by path. Anyone whose data arrives as a stream has to buffer all of it or go through temporary files. We want to encrypt and decrypt from one open stream to another, by password or by key and IV, with the caller's streams left open and the data format unchanged.

The file operations also need attention. Writing over a longer existing file leaves its old tail in place, which corrupts the result, and a failed operation leaves files open. The output should hold only the new content, and files should always be released.

The class summary promises two ways of working, byte arrays and files. The file methods already do their work in a streaming way: they read 4096 bytes at a time from fsIn and push them through a CryptoStream that writes to fsOut. Nothing in that loop depends on the ends being files, except that the method opens them itself from fileIn and fileOut. So the ability I need already exists, but it is locked behind two path parameters.

The file methods do three jobs in one body: open the files, turn the password into key material, and run the copy loop. My plan is to separate these. The file overload keeps only the opening and closing, a stream overload taking a password does the derivation, and a stream overload taking Key and IV sets up the algorithm. Underneath, one private method, Transform, runs the loop for both directions.

Ownership of the output stream is the first thing to settle. The present code ends with cs.Close(), and closing a CryptoStream also closes the stream beneath it. That suits a method that opened fsOut itself, but it is wrong for a stream someone else passed in: a caller who encrypts into a MemoryStream and then wants to rewind it, or who writes more after the encrypted section, would find it closed. Transform therefore calls FlushFinalBlock, which writes the last padded block, and then simply lets go of the CryptoStream.

There is a CryptoStream constructor with a leaveOpen argument that would express this more directly, but it only exists on newer framework versions. I do not know which version the project targets, and the use of Rijndael.Create and PasswordDeriveBytes suggests it is probably an older one. FlushFinalBlock has been there from the start, so it is the safer choice. I put a comment beside it, because a missing Close looks like an oversight to the next reader.

The second matter is a real defect in the file methods. The output is opened with FileMode.OpenOrCreate, which neither truncates an existing file nor shortens it later. Writing starts at position zero and covers only as many bytes as the new content has. If the old file is longer, its remaining bytes stay where they are, and nothing signals that to the caller.

Take a plain file of 10 bytes encrypted onto an output that already holds 48 bytes, left from an earlier 40-byte input. With 16-byte blocks and the default padding, the new ciphertext is 16 bytes. Under the present lines the output is still 48 bytes long: 16 new ones followed by 32 old ones. If both runs use the same password, decrypting that file does not even fail, because the last old block still carries valid padding. It gives 40 bytes: the right 10, then 6 padding bytes, a garbled block and the final 8 bytes of the old content. With the new lines the output is 16 bytes and decrypts to exactly 10.

Decryption shows the same thing more plainly. Decrypting that 16-byte file onto an existing 40-byte text file yields 10 correct bytes and then 30 bytes of the previous text. Afterwards the file should be 10 bytes long, and with the new lines it is.

The obvious remedy is FileMode.Create, and I considered it. It has two side effects I do not want here. It refuses to overwrite an existing file marked hidden, which OpenOrCreate accepts, and it empties the target before the operation has had a chance to succeed. Instead I keep the open mode and, once the stream overload has returned, call fsOut.SetLength(fsOut.Position). The position at that moment is the number of bytes written, so any remainder of the old file goes and nothing else does. When the operation throws, that line is not reached and the target is not trimmed, just as it is not trimmed now.

The third matter is failure. Decrypting with a wrong password usually surfaces as an exception about padding when the final block is processed, which in the present code happens inside cs.Close(). The fsIn.Close() on the next line is then never reached, so the input stays open until the garbage collector finalizes the stream. An exception in the middle of the loop skips both closes. Nested using statements around fsIn and fsOut settle this for every exit, including a missing output directory after the input has been opened. The exception itself still travels to the caller.

Compatibility of the format matters most, since files encrypted earlier must stay readable. I leave the PasswordDeriveBytes construction exactly where it is, so it becomes part of the password stream overload. PasswordDeriveBytes hands out its bytes in sequence, so the order of requests counts: the present code asks for 32 bytes for the key and then 16 for the IV. Passing pdb.GetBytes(32) and pdb.GetBytes(16) as arguments keeps that order, because C# evaluates arguments from left to right. The mode and padding are not set today and I do not set them either.

I keep the public surface additive. The new overloads take Stream parameters with either a password or a Key and IV, so they sit beside the existing signatures without replacing any. The licence manager calls the two-argument string forms of Encrypt and Decrypt, and since the new overloads take three or four arguments, those calls bind as they do today. Inside the file methods, fsIn and fsOut are FileStream variables, so the nested call can only pick the stream overload. The class summary has to say three ways now.

Some edges deserve a thought. The stream overloads read from the current position to the end and do not rewind, which lets a caller skip a header first; the comments state that. An empty input still produces one full padding block, because FlushFinalBlock runs even when the loop has written nothing, and Close does the same today. Streams that return fewer bytes than asked for, such as network streams, are fine, since the loop writes bytesRead bytes and stops only at zero. Decryption likewise needs the encrypted data to run to the end of the input, since there is no length marker to stop at.

Using the same path for fileIn and fileOut is not supported now and will not be. The input is opened first with default sharing, which does not allow a writer, so opening the output fails. Trimming happens only after both opens and the whole copy, so this mistake cannot wipe the input.

Tests should pin down a round trip through MemoryStream for lengths such as 0, 15, 16, 17 and something above 4096, in both the password and the Key and IV forms, checking that both streams are still usable afterwards. Another should compare the stream output with that of the file overload for the same password. For files, I want one that overwrites a longer target in each direction and checks the exact length, and one that decrypts a file whose length is not a multiple of 16, expects the exception, and then deletes both files to prove that they have been released.

@@ -15,8 +15,9 @@
     /// The algorithm used is Rijndael (aka AES) that can operate with keys 
     /// of 128, 192, and 256 bits, and a block size of 128 bits.
     /// 
-    /// There are 2 ways of using it: you can either encrypt/decrypt byte arrays
-    /// directly, or you can encrypt/decrypt files.
+    /// There are 3 ways of using it: you can encrypt/decrypt byte arrays
+    /// directly, you can encrypt/decrypt from one open stream to another,
+    /// or you can encrypt/decrypt files.
     /// 
     /// There is also the possibility of using a password instead of a 
     /// cryptographic key, in this case the password is first converted into 
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Encrypt a stream, from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to encrypt</param>
+        /// <param name="streamOut">Stream receiving the encrypted data</param>
+        /// <param name="Key">Key to use</param>
+        /// <param name="IV">Initialization Vector</param>
+        public static void Encrypt(Stream streamIn, Stream streamOut,
+            byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            Transform(streamIn, streamOut, alg.CreateEncryptor());
+        }
+
+        /// <summary>
         /// Encrypt a string
         /// </summary>
         /// <param name="clearText">Text to encrypt</param>
@@ -92,132 +111,173 @@
         /// <param name="Password">Password</param>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open,
-                FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.OpenOrCreate,
-                FileAccess.Write);
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
-                            0x00, 0x00, 0x00, 0x00, 0x00});
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut,
-                alg.CreateEncryptor(), CryptoStreamMode.Write);
-
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open,
+                FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut,
+                FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                Encrypt(fsIn, fsOut, Password);
+
+                // Drop what remains of a longer file that was there before
+                fsOut.SetLength(fsOut.Position);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt a stream, from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to encrypt</param>
+        /// <param name="streamOut">Stream receiving the encrypted data</param>
+        /// <param name="Password">Password</param>
+        public static void Encrypt(Stream streamIn, Stream streamOut, string Password)
+        {
+
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
+                            0x00, 0x00, 0x00, 0x00, 0x00});
+
+            Encrypt(streamIn, streamOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypt an array of bytes
+        /// </summary>
+        /// <param name="cipherData">Data to decrypt</param>
+        /// <param name="Key">Key used for the decryption</param>
+        /// <param name="IV">Initialization Vector</param>
+        /// <returns>Decrypted data</returns>
+        public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            CryptoStream cs = new CryptoStream(ms,
+                alg.CreateDecryptor(), CryptoStreamMode.Write);
+
+            cs.Write(cipherData, 0, cipherData.Length);
+            cs.Close();
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypt a stream, from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to decrypt</param>
+        /// <param name="streamOut">Stream receiving the decrypted data</param>
+        /// <param name="Key">Key used for the decryption</param>
+        /// <param name="IV">Initialization Vector</param>
+        public static void Decrypt(Stream streamIn, Stream streamOut,
+            byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            Transform(streamIn, streamOut, alg.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Decrypt a string
+        /// </summary>
+        /// <param name="cipherText">Text to be decrypted</param>
+        /// <param name="Password">Password to use for decryption</param>
+        /// <returns>Decrypted string</returns>
+        public static string Decrypt(string cipherText, string Password)
+        {
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
+                            0x00, 0x00, 0x00, 0x00, 0x00});
+
+            byte[] decryptedData = Decrypt(cipherBytes,
+                pdb.GetBytes(32), pdb.GetBytes(16));
+
+            return System.Text.Encoding.Unicode.GetString(decryptedData);
+        }
+
+        /// <summary>
+        /// Decrypt an array of bytes
+        /// </summary>
+        /// <param name="cipherData">Data to be decrypted</param>
+        /// <param name="Password">Password to use for decryption</param>
+        /// <returns>Decrypted data</returns>
+        public static byte[] Decrypt(byte[] cipherData, string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
+                            0x00, 0x00, 0x00, 0x00, 0x00});
+
+
+            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypts a file
+        /// </summary>
+        /// <param name="fileIn">File to Decrypt</param>
+        /// <param name="fileOut">Output file</param>
+        /// <param name="Password">Password to use for decryption</param>
+        public static void Decrypt(string fileIn, string fileOut, string Password)
+        {
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open,
+                FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut,
+                FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                Decrypt(fsIn, fsOut, Password);
+
+                // Drop what remains of a longer file that was there before
+                fsOut.SetLength(fsOut.Position);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a stream, from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to decrypt</param>
+        /// <param name="streamOut">Stream receiving the decrypted data</param>
+        /// <param name="Password">Password to use for decryption</param>
+        public static void Decrypt(Stream streamIn, Stream streamOut, string Password)
+        {
+
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
+                            0x00, 0x00, 0x00, 0x00, 0x00});
+
+            Decrypt(streamIn, streamOut, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Runs a whole stream through a cryptographic transformation
+        /// </summary>
+        /// <param name="streamIn">Stream to read until its end</param>
+        /// <param name="streamOut">Stream receiving the result</param>
+        /// <param name="transform">Encryptor or decryptor to apply</param>
+        private static void Transform(Stream streamIn, Stream streamOut,
+            ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(streamOut,
+                transform, CryptoStreamMode.Write);
 
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
 
             do {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                bytesRead = streamIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            cs.Close();
-            fsIn.Close();
-        }
-
-        /// <summary>
-        /// Decrypt an array of bytes
-        /// </summary>
-        /// <param name="cipherData">Data to decrypt</param>
-        /// <param name="Key">Key used for the decryption</param>
-        /// <param name="IV">Initialization Vector</param>
-        /// <returns>Decrypted data</returns>
-        public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-        {
-            MemoryStream ms = new MemoryStream();
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-
-            return ms.ToArray();
-        }
-
-        /// <summary>
-        /// Decrypt a string
-        /// </summary>
-        /// <param name="cipherText">Text to be decrypted</param>
-        /// <param name="Password">Password to use for decryption</param>
-        /// <returns>Decrypted string</returns>
-        public static string Decrypt(string cipherText, string Password)
-        {
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
-                            0x00, 0x00, 0x00, 0x00, 0x00});
-
-            byte[] decryptedData = Decrypt(cipherBytes,
-                pdb.GetBytes(32), pdb.GetBytes(16));
-
-            return System.Text.Encoding.Unicode.GetString(decryptedData);
-        }
-
-        /// <summary>
-        /// Decrypt an array of bytes
-        /// </summary>
-        /// <param name="cipherData">Data to be decrypted</param>
-        /// <param name="Password">Password to use for decryption</param>
-        /// <returns>Decrypted data</returns>
-        public static byte[] Decrypt(byte[] cipherData, string Password)
-        {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
-                            0x00, 0x00, 0x00, 0x00, 0x00});
-
-
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
-        }
-
-        /// <summary>
-        /// Decrypts a file
-        /// </summary>
-        /// <param name="fileIn">File to Decrypt</param>
-        /// <param name="fileOut">Output file</param>
-        /// <param name="Password">Password to use for decryption</param>
-        public static void Decrypt(string fileIn, string fileOut, string Password)
-        {
-
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open,
-                FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.OpenOrCreate,
-                FileAccess.Write);
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 
-                            0x00, 0x00, 0x00, 0x00, 0x00});
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
+            // Closing cs would also close streamOut, which belongs to the
+            // caller, so only the last block is written here
+            cs.FlushFinalBlock();
         }
 
         #endregion
